Deleting an animal or a sanitary event type gives different results depending on which events happen to be loaded. If its events are tracked, the delete goes through and those events silently lose their animal or type. If they are not, the database rejects it. A sanitary record should never lose its link this way. Deleting an animal or type that events still point to should always be refused, even where it succeeds today, with the events left unchanged.

Both relationships use DeleteBehavior.ClientSetNull. That setting has two halves: EF Core clears the foreign key on the dependents it is tracking, and the database constraint takes no action of its own. The existing comments describe exactly this, with tracked events nulled and untracked ones blocking the delete. The cause of the problem is that the outcome depends on the contents of the change tracker, which the code asking for the delete may not be thinking about at all.

Take one event whose CodOvLeiteAnimal is A, and remove animal A. If the event is not loaded, the DELETE reaches the database, the constraint finds the event and SaveChanges fails. If an earlier query in the same context loaded the event, EF Core first writes null to CodOvLeiteAnimal, nothing points at A any more, and the delete succeeds. The event survives with no animal. With ClientNoAction, CodOvLeiteAnimal stays A in both cases, the constraint is violated in both cases, and SaveChanges fails with a DbUpdateException each time. An event type T behaves the same way through CodOvLeiteTipoEventoSanitario.

Restrict looks like the obvious choice by name, but in EF Core it still nulls the foreign keys of tracked dependents when the relationship is optional, so it would keep the fault. NoAction does the same. Cascade would make the result consistent, but by erasing sanitary history, which is worse than a refused delete. ClientNoAction is the value that leaves tracked dependents alone and lets the constraint decide. The constraint already refuses these deletes for untracked events, so I am extending a rule that exists and not inventing one.

On the database side, ClientSetNull and ClientNoAction both map to a constraint with no delete action, and the constraint names stay as they are, so I expect no schema change. A migrations model snapshot, if the project keeps one, probably records the delete behaviour and would pick up the new value the next time it is regenerated.

The visible difference is that code which loads an animal with its events and then removes only the animal now gets an exception where it used to succeed. That is the intent, but any such deletion flow still has to be checked. Legitimate routes remain: deleting the events, or pointing them at another animal, in the same SaveChanges works because EF Core orders those statements ahead of the principal's DELETE. The comments above both relationships describe the old split, so they have to change with the behaviour, and the header should state the rule too.

A test needs a relational provider that enforces foreign keys, since the in-memory one would not reject anything. It should remove an animal with its event tracked and again with it untracked, expect DbUpdateException both times, and read the event back in a fresh context to confirm CodOvLeiteAnimal is intact. The same pair belongs to the event type, plus one case where event and animal are removed together and the save succeeds.

@@ -2,7 +2,8 @@
  * Maps OvLeiteEventoSanitario to OV_LEITE_EVENTO_SANITARIO with explicit column names and a RowId
  * primary key. It also sets up two relationships: each event points to one animal and one event
  * type, and each of those holds a collection of its events. Both foreign key columns get their own
- * named indexes.
+ * named indexes. An animal or event type cannot be deleted while events still point to it, and
+ * this holds whether or not those events are loaded in the context.
  */
 using SolvoRa.Domain.Entities.ProdutivoOvinoCaprinoculturaLeite;
 using Microsoft.EntityFrameworkCore;
@@ -31,19 +32,22 @@
         // caller must assign it.
         builder.Property(e => e.RowId).ValueGeneratedNever();
 
-        // When an animal is deleted, EF Core nulls CodOvLeiteAnimal only on events it is tracking.
-        // The constraint does not cascade, so any untracked event still pointing at the animal
-        // makes the database reject the delete.
+        // An animal that still has events cannot be deleted. ClientNoAction leaves CodOvLeiteAnimal
+        // untouched on tracked events, so the constraint, which does not cascade, rejects the
+        // delete whether or not the events are loaded.
+        // ClientSetNull, Restrict and NoAction would all null the column on tracked events and let
+        // the delete through, leaving events with no animal. To delete an animal, delete its events
+        // or move them to another animal, either beforehand or in the same SaveChanges.
         builder.HasOne(d => d.CodOvLeiteAnimalNavigation).WithMany(p => p.OvLeiteEventoSanitarios)
             .HasForeignKey(d => d.CodOvLeiteAnimal)
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(DeleteBehavior.ClientNoAction)
             .HasConstraintName("FK_dbo.OV_LEITE_EVENTO_SANITARIO_dbo.OV_LEITE_ANIMAL_COD_OV_LEITE_ANIMAL");
 
-        // Event types follow the same rule: tracked events have their type cleared, and untracked
-        // ones block the delete.
+        // Event types follow the same rule: a type in use cannot be deleted, and events keep their
+        // CodOvLeiteTipoEventoSanitario even when they are tracked.
         builder.HasOne(d => d.CodOvLeiteTipoEventoSanitarioNavigation).WithMany(p => p.OvLeiteEventoSanitarios)
             .HasForeignKey(d => d.CodOvLeiteTipoEventoSanitario)
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(DeleteBehavior.ClientNoAction)
             .HasConstraintName("FK_dbo.OV_LEITE_EVENTO_SANITARIO_dbo.OV_LEITE_TIPO_EVENTO_SANITARIO_COD_OV_LEITE_TIPO_EVENTO_SANITARIO");
     }
 }
